When a rule has no keywords, the lookup behind Configure returns null, and it reaches that through two separate guards. Configure therefore has to test for both null and an empty list. Please give "no keywords" a single representation and simplify the lookup, without changing what Configure does.

GetKeywordSearchers has two exits that mean the same thing. The first returns null when searcherSettings or its Keywords is null. The second returns null when TryGetValue finds no entry for _ruleId, or when the entry is null or empty. The lookup also reads Keywords into ruleKeywordDict, uses that local only for the null test, and then goes back to searcherSettings.Keywords for the actual call. Because null is a possible answer, Configure has to check keywords != null before it checks keywords.Count > 0.

I want the method to return an empty list whenever there is nothing to load. Starting keywords at null and calling TryGetValue through null-conditional access folds missing settings, a missing dictionary and a missing entry into one state, so a single guard covers them all. The found flag is then redundant, because a failed TryGetValue leaves keywords null. Keeping null as the answer and writing keywords?.Count > 0 in Configure would be shorter, but the caller would still have to know about null. The cost of my choice is one small list allocation for each Configure call that finds no keywords.

With searcherSettings set to null, the present code returns null and the condition in Configure is false. The new code returns an empty list, Count is 0, and the condition is false again. With two keywords stored under _ruleId, both versions pass the guard and go on to GetImplementedFeatures. That call is still not reached when there are no keywords.

The Count > 0 test in Configure has to stay, since the feature handling after the guard can probably leave an empty list as well. I should also check that nothing further down the method returns null. The comment about the entry yielding null becomes false, so it needs rewording. The method is private, and SignatureEvaluator only constructs the evaluator and passes searcherSettings to Configure, so it is unaffected. Tests should pin that Configure accepts null settings, null Keywords, and a missing, null or empty entry without throwing, and that GetKeywordsCount on a fresh evaluator is then 0.

@@ -42,7 +42,7 @@
         public void Configure(ProtectSearcherSettings searcherSettings)
         {
             var keywords = GetKeywordSearchers(searcherSettings);
-            if (keywords != null && keywords.Count > 0)
+            if (keywords.Count > 0)
             {
                 // The search ignores case, so keywords marked case-sensitive must be filtered
                 // again in Evaluate.
@@ -60,19 +60,13 @@
 
         private List<KeywordSearcher> GetKeywordSearchers(ProtectSearcherSettings searcherSettings)
         {
-            var ruleKeywordDict = searcherSettings?.Keywords;
-            if (ruleKeywordDict == null)
+            List<KeywordSearcher> keywords = null;
+            // Keywords are keyed by rule id; missing settings and a missing, null or empty entry
+            // all yield an empty list, and Configure then builds no searcher.
+            searcherSettings?.Keywords?.TryGetValue(_ruleId, out keywords);
+            if (keywords == null || keywords.Count == 0)
             {
-                return null;
-            }
-
-            List<KeywordSearcher> keywords;
-            // Keywords are keyed by rule id; a missing, null or empty entry yields null, and
-            // Configure then builds no searcher.
-            var found = searcherSettings.Keywords.TryGetValue(_ruleId, out keywords);
-            if (!found || keywords == null || keywords.Count == 0)
-            {
-                return null;
+                return new List<KeywordSearcher>();
             }
 
             var features = _featuresEvaluator.GetImplementedFeatures();
